The opening-run test does far more work per simulated frame than it needs. Its per-frame callback rebuilds the joined names of the active opening pages even when nothing has changed. It also looks up the Loading screen twice and reads the same scene name and texts again and again. The dot-cycle test goes on simulating frames after it has every text it checks. Make both tests cheaper per frame, and let the dot-cycle test finish as soon as it has what it compares. The recorded scenes, pages, dot texts and tip, and every existing assertion, must stay as they are.

The callback handed to RunUntil is the hot path here. It appears to run once for every simulated frame until the scene is Main, with 30 as the limit, so whatever it does is multiplied by the length of the whole opening and both Loading screens. What it records changes only a handful of times in that run. The cost should follow the number of changes and not the number of frames.

The worst part is the OpenAni branch. On each frame it runs a Where, a Select and a string.Join over m_pageList, and only then compares the result with the last entry of pagesShown. Suppose the first page, call it A, is the only active one for a hundred frames. The present lines build the text "A" a hundred times and add it once. I want the cheap question, whether the set of active pages has changed, asked first, and the names joined only when the answer is yes.

To ask it cheaply I turn the activeSelf flags into a ulong with one bit per page, in list order. With only the first page active the value is 1, with only the second it is 2, and with both it is 3. In the hundred-frame example, the first frame sees 1 against an unset previous value, joins the names and adds "A". The other ninety-nine see 1 against 1 and stop there. When the second page replaces the first, 2 differs from 1 and its name is joined and added. If both were ever active at once, 3 would lead to "A,B" being recorded exactly as now, so the rule that only one page may be active keeps its teeth.

The previous value has to be nullable. Today, if the very first OpenAni frame has no active page, the empty string is compared with null and recorded. Starting from 0 would swallow that entry and quietly loosen the test; starting from null records it. I also keep the existing comparison with the last entry inside the new condition, so what goes into pagesShown is still decided by the joined names. Two assumptions remain: a page does not change its name while its active state stays put, and the list has no more than 64 pages. The opening's list is probably very short, and the comment on the helper states the limit.

I considered caching the OpenAni instance outside the callback instead, but that saves only a lookup and leaves the string building, which is the larger waste. Holding a Loading instance across frames would be wrong outright, because the run passes through two Loading screens and the last variable must end up on the second. So I resolve the instance once per frame and use that single result both for the null test and for the reads. When it is null the callback returns, which is the same as skipping the block, since nothing comes after it.

The smaller repeats go the same way. Host.SceneName is read into a local once per frame and compared with the last recorded scene, which starts as null just as LastOrDefault on an empty list gives null. The expected order contains Loading twice, and that still works because only neighbouring frames are compared, so the second visit differs from GameStart before it. The dot text goes into the set only when it differs from the previous one. A set ignores repeats anyway, so its contents are identical. The tip text is read once, and the last non-empty one still wins.

In the dot test the waste is whole frames. The loop always runs 60 of them, while the assertion looks only at seen.Take(5). Once the fifth text is in the list, no later frame can affect that comparison. Stopping there keeps 60 as the upper limit. If the cycle stalls after, say, three texts, the loop still runs all 60 frames and the assertion fails on a short list, as it does now.

One consequence is worth naming: DisplayTip is now called at an earlier simulated moment, right after the wrap back to no dots. The test calls it explicitly and then reads the tip, so this should not matter, though it rests on DisplayTip not depending on elapsed time, which I should confirm. The skipped frames were never asserted on, so the only thing given up is that an exception thrown in one of them would no longer surface here.

No new test is needed, since these are the tests and their assertions are what pins the behaviour. Every assertion stays as written, including Take(5), which is now merely redundant. What I should check afterwards is that both tests still fail when they ought to, for instance with two pages active together or with a dot cycle that never wraps.

@@ -20,28 +20,49 @@
             var pagesShown = new List<string>();
             var dots = new HashSet<string>();
             Loading last = null;
+            // What the previous frame showed, so that an unchanged frame costs only comparisons.
+            string lastScene = null;
+            string lastDots = null;
+            ulong? lastPages = null;
             string tip = null;
             w.RunUntil(() => Host.SceneName == "Main", 30, () =>
             {
                 // Only changes are recorded, so each visit to a scene appears once; Loading
                 // appears twice, once before GameStart and once before Main.
-                if (scenes.LastOrDefault() != Host.SceneName) scenes.Add(Host.SceneName);
-                if (Host.SceneName == "OpenAni")
+                string scene = Host.SceneName;
+                if (scene != lastScene)
+                {
+                    scenes.Add(scene);
+                    lastScene = scene;
+                }
+                if (scene == "OpenAni")
                 {
                     OpenAni ani = BaseSingleSceneSingleton<OpenAni>.GetInstance();
-                    // Joins the names of the active pages with commas; the expected list below has
-                    // one name per entry, so only one page may be active at a time.
-                    string active = string.Join(",", ani.m_pageList.Where(p => p.gameObject.activeSelf).Select(p => p.name));
-                    if (pagesShown.LastOrDefault() != active) pagesShown.Add(active);
+                    ulong pages = ActivePages(ani);
+                    if (pages != lastPages)
+                    {
+                        lastPages = pages;
+                        // Joins the names of the active pages with commas; the expected list below has
+                        // one name per entry, so only one page may be active at a time.
+                        string active = string.Join(",", ani.m_pageList.Where(p => p.gameObject.activeSelf).Select(p => p.name));
+                        if (pagesShown.LastOrDefault() != active) pagesShown.Add(active);
+                    }
                 }
-                if (Host.SceneName == "Loading" && BaseSingleSceneSingleton<Loading>.GetInstance() != null)
+                if (scene == "Loading")
                 {
                     Loading loading = BaseSingleSceneSingleton<Loading>.GetInstance();
+                    if (loading == null) return;
                     // This is overwritten on every Loading frame, so after the loop it holds the
                     // second Loading screen.
                     last = loading;
-                    dots.Add(loading.m_loading.text);
-                    if (loading.m_tfTip.text.Length > 0) tip = loading.m_tfTip.text;
+                    string dotText = loading.m_loading.text;
+                    if (dotText != lastDots)
+                    {
+                        dots.Add(dotText);
+                        lastDots = dotText;
+                    }
+                    string tipText = loading.m_tfTip.text;
+                    if (tipText.Length > 0) tip = tipText;
                 }
             });
             Assert.Equal(new[] { "OpenAni", "Loading", "GameStart", "Loading", "Main" }, scenes);
@@ -68,10 +89,12 @@
             Loading loading = BaseSingleSceneSingleton<Loading>.GetInstance();
             var seen = new List<string>();
             // The first five distinct texts must include the wrap from three dots back to none.
-            for (int i = 0; i < 60; i++)
+            // Later frames are not checked, so the loop ends at the fifth text, or after 60 frames.
+            for (int i = 0; i < 60 && seen.Count < 5; i++)
             {
                 Host.Frame();
-                if (seen.LastOrDefault() != loading.m_loading.text) seen.Add(loading.m_loading.text);
+                string text = loading.m_loading.text;
+                if (seen.LastOrDefault() != text) seen.Add(text);
             }
             Assert.Equal(new[] { "加载中", "加载中.", "加载中..", "加载中...", "加载中" }, seen.Take(5));
             loading.DisplayTip();
@@ -81,4 +104,18 @@
                 .Where(t => t.m_useRange == TipUseRange.tip_loading).Select(t => t.m_content));
         }
     }
+
+    // One bit per opening page, in list order, set while the page is active. Runs every frame, so
+    // it builds no strings; there is room for 64 pages.
+    private static ulong ActivePages(OpenAni ani)
+    {
+        ulong mask = 0;
+        ulong bit = 1;
+        foreach (var page in ani.m_pageList)
+        {
+            if (page.gameObject.activeSelf) mask |= bit;
+            bit <<= 1;
+        }
+        return mask;
+    }
 }
